The sweep checker's test of whether the profile's sketch plane meets the path gives wrong answers in both directions. A straight path segment running along the sketch normal is accepted even when it never reaches the sketch plane. A curved path is looked at only at its start, middle and end. So a curve that passes through the plane at right angles anywhere else is rejected.

The check should accept a sweep only when the path really passes through the sketch plane and runs along the plane's normal at that spot. This keeps valid sweeps from being flagged and catches detached ones.

Today CheckSketchPlaneWithPath walks the path entities and asks the geometry helper for start, mid and end samples through GetCurveInfoAtStartMidEndPoints. That gives three points and three tangents, at offsets 0, 3 and 6. For each sample it tests whether the tangent is parallel to the extracted plane's normal. If the entity is a kLineSegmentCurve or kLineCurve, one parallel tangent is enough and the method returns true at once. For any other curve it also needs that sample point to lie on the plane, within IsAlmostEqualTo of zero distance.

The first weakness is the line shortcut. The comment says "any point on the curve have the same normal", which is true, but it never checks that the segment reaches the plane. Take a sketch on z = 0 and a path that is one segment from (0,0,5) to (0,0,10). All three tangents point along z, the curve type is kLineSegmentCurve, and the method returns true. The sweep therefore gets no SweepProfileNormalError, even though the profile sits five units away from the path. The comment above the loop also claims "all the points on path have same distance with sketch plane", which the code never checks.

The second weakness is the three-sample limit for curves. Take a circular arc in the XZ plane with radius 1 and centre at the origin. It starts at (0,0,-1), passes through (1,0,0) and ends at about (0.707,0,0.707). It crosses z = 0 at (1,0,0), where its tangent lies along z, so the sketch cuts it square on. But the start tangent is along x, the end tangent is at 45 degrees, and the middle sample sits below the plane, probably somewhere near (0.92,0,-0.38). None of those tangents is parallel to z, so the method returns false and a valid sweep is reported with SweepProfileNormalError. Any crossing that does not fall exactly on one of the three samples is missed in the same way.

The underlying question is simple. Does the path pass through the sketch plane, and at that point does it run along the plane's normal? I want the method to answer exactly that. It should find the places where each entity meets the plane, then test the tangent at those places. It should no longer test tangents first and hope a sample lands on the plane.

To find the crossings I need more than three samples, and I need the side of the plane each sample lies on. The helper's start/mid/end call cannot give more samples. So I take the CurveEvaluator the helper already returns and work with it directly. GetParamExtents gives the parameter range. One batched GetPointAtParam call evaluates the entity at PathEntitySampleSteps + 1 evenly spaced parameters. From those points I compute a signed distance to the plane.

A sample whose distance is almost zero is a meeting point. Two neighbouring samples with opposite signs bracket a crossing, and I narrow that bracket by halving the parameter interval until the midpoint distance is almost zero or MaxBisectionSteps halvings have been spent. At the resulting parameter, GetTangent gives the direction, and I compare it with the plane normal. The first parallel hit returns true, as before.

For the signed distance I do not use the extracted plane's DistanceTo. The existing code wraps it in Math.Abs, which suggests it may already be unsigned, and I cannot tell from here whether it keeps the sign. Sign is exactly what crossing detection needs. So I read the root point and normal from the API plane once, before the loop, and take the dot product of (point − root) with the normal. The normal's length and orientation do not matter, because I only compare signs and test for near-zero values.

For the parallel test I keep plane.Normal.IsParallelTo from the extracted plane. That way the tolerance, and the treatment of a reversed tangent, stay exactly what the checker used before. The COMException catch around the loop is unchanged. So an API failure while sampling or evaluating still makes the method return false, and that leads to SweepProfileNormalError in Check.

The line shortcut disappears because it is no longer needed. A straight entity goes through the same sampling. Its tangent is constant, so the only extra requirement is that the segment actually touches or crosses the plane. With the new lines, the detached segment from (0,0,5) to (0,0,10) has distances from 5 to 10 at all 17 samples. None is near zero and none changes sign, so the method returns false and the sweep is reported. A segment from (0,0,0) to (0,0,10) has a first sample at distance 0 with its tangent along z, so it is accepted at once. For the arc, the sign change sits between two neighbouring samples, the halving converges on (1,0,0), the tangent there is along z, and the arc is accepted.

Some edge cases need care. An entity lying entirely in the sketch plane has every distance near zero. Its tangents stay inside the plane, never parallel to the normal, so it does not count as meeting the profile, which is right. If a sample just before a sign change is itself nearly zero, the crossing between it and the next sample gets halved too. That is a wasted evaluation but not a wrong answer. Equal parameter steps are not equal arc-length steps on splines. That only affects how finely the entity is scanned, not correctness at a crossing that has been bracketed. A curve that dips through the plane and back out between two samples can still be missed. Sixteen steps per entity make that unlikely for path curves, and that is the reason for a named constant rather than a literal.

I also have to consider unbounded kLineCurve entities. The old code accepted them on the parallel test alone. They now go through the parameter sampling as well, which is sound as long as GetParamExtents returns a finite range. Path entities are probably always bounded, but this is worth confirming with a path built from construction lines.

Cost stays modest. Each entity costs one batched point evaluation, plus at most MaxBisectionSteps single evaluations and one tangent evaluation per crossing found. The search still stops at the first accepted crossing. I put the three pieces in small private static methods beside the check: the signed distance, the halving search and the tangent test. That keeps the loop readable, and none of them touches instance state.

The doc comment on CheckSketchPlaneWithPath currently promises "any position on the sweep path is on the plane", which was never what the code did. I rewrite it to describe the new rule. The loop comments that mention the old three-sample layout go away with the code they described.

Nothing in Check changes: the constructor, the error codes and their order stay the same. Callers only notice different verdicts for the sweeps described above. Tests should cover four cases: a detached axial segment now yields SweepProfileNormalError, a segment starting on the plane does not, an arc crossing the plane between samples is accepted, and a path lying in the sketch plane is rejected. Tests that stubbed GetCurveInfoAtStartMidEndPoints for this checker will have to stub the evaluator's GetParamExtents, GetPointAtParam and GetTangent instead, because this method no longer asks the helper for start/mid/end data.

@@ -19,6 +19,11 @@
         private IPlaneExtractor _planeExtractor;
         private IInventorGeometryUtil _inventorGeometryUtil;
 
+        // Number of equal parameter steps used to sample each path entity.
+        private const int PathEntitySampleSteps = 16;
+        // Number of interval halvings used to locate where a path entity crosses the sketch plane.
+        private const int MaxBisectionSteps = 40;
+
         public SweepChecker(ICheckerUtil checkerUtil,
                                 IPlaneExtractor planeExtractor,
                                 IInventorGeometryUtil inventorGeometryUtil)
@@ -95,58 +100,58 @@
         }
 
         /// <summary>
-        /// Check if any position on the sweep path is
-        /// on the plane of the sweep sketch.
+        /// Check if the sweep path passes through the plane of the sweep sketch
+        /// and runs along the plane's normal where it does.
         /// </summary>
         /// <param name="invPlane">The sweep sketch plane.</param>
         /// <param name="invPath">The sweep path.</param>
-        /// <returns>True if any position on the sweep path
-        /// is on the plane of the sweep sketch.</returns>
+        /// <returns>True if some path entity meets the sketch plane at a point
+        /// where its tangent is parallel to the sketch plane's normal.</returns>
         private bool CheckSketchPlaneWithPath(global::Inventor.Plane invPlane, global::Inventor.Path invPath)
         {
             Component.Plane plane = _planeExtractor.Extract(invPlane);
 
             try
             {
+                double[] rootPoint = { invPlane.RootPoint.X, invPlane.RootPoint.Y, invPlane.RootPoint.Z };
+                double[] planeNormal = { invPlane.Normal.X, invPlane.Normal.Y, invPlane.Normal.Z };
+
                 foreach (global::Inventor.PathEntity pathEntity in invPath)
                 {
-                    double[] points;
-                    double[] tangents;
                     CurveEvaluator pathEntityEvaluator = _inventorGeometryUtil.GetCurveEvaluatorFromPathEntity(pathEntity);
-                    _inventorGeometryUtil.GetCurveInfoAtStartMidEndPoints(pathEntityEvaluator, out points, out tangents);
-
-                    // Weaker check
-                    // any useful curve normal meets sketch plane's normal
-                    // all the points on path have same distance with sketch plane.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Each sample takes three doubles, so sample i starts at index 3*i: 0, 3
-                        // and 6.
-                        int n = i * 3;
-
-                        // Check normal
-                        var normal = new Component.Vector { X = tangents[n], Y = tangents[n + 1], Z = tangents[n + 2] };
-                        if (plane.Normal.IsParallelTo(normal))
+                    double minParam;
+                    double maxParam;
+                    pathEntityEvaluator.GetParamExtents(out minParam, out maxParam);
+
+                    // Sample the entity at equal parameter steps. The path meets the sketch plane
+                    // at a sample lying on it, or between two neighbouring samples on opposite sides.
+                    var sampleParams = new double[PathEntitySampleSteps + 1];
+                    var samplePoints = new double[sampleParams.Length * 3];
+                    for (int i = 0; i < sampleParams.Length; i++)
+                    {
+                        sampleParams[i] = minParam + (maxParam - minParam) * i / PathEntitySampleSteps;
+                    }
+                    pathEntityEvaluator.GetPointAtParam(ref sampleParams, ref samplePoints);
+
+                    double previousDistance = 0.0;
+                    for (int i = 0; i < sampleParams.Length; i++)
+                    {
+                        double distance = SignedDistance(rootPoint, planeNormal, samplePoints, i * 3);
+                        double crossingParam = sampleParams[i];
+                        bool meetsPlane = Math.Abs(distance).IsAlmostEqualTo(0.0);
+                        if (!meetsPlane && i > 0 && previousDistance * distance < 0.0)
                         {
-                            var curveType = pathEntity.CurveType;
-                            // If there is any point's normal meets the sketch plane's normal, 
-                            // we can say normal meet.
-                            if ((CurveTypeEnum.kLineSegmentCurve == curveType) ||
-                                (CurveTypeEnum.kLineCurve == curveType))
-                            {
-                                // sketch is meet with path line - any point on the curve have the same normal
-                                return true;
-                            }
-                            else
-                            {
-                                // sketch is meet with path - has to check every point on the curve
-                                Component.Point point = new Component.Point { X = points[n], Y = points[n + 1], Z = points[n + 2] };
-                                if (Math.Abs(plane.DistanceTo(point)).IsAlmostEqualTo(0.0))
-                                {
-                                    return true;
-                                }
-                            }
+                            crossingParam = FindCrossingParam(pathEntityEvaluator, rootPoint, planeNormal,
+                                                              sampleParams[i - 1], previousDistance, sampleParams[i]);
+                            meetsPlane = true;
                         }
+
+                        // The sketch must cut the path across, so the path runs along the sketch normal there.
+                        if (meetsPlane && IsTangentAlongNormal(plane, pathEntityEvaluator, crossingParam))
+                        {
+                            return true;
+                        }
+                        previousDistance = distance;
                     }
                 }
             }
@@ -155,6 +160,55 @@
             }
 
             return false;
+        }
+
+        // Signed distance from the point stored at points[offset..offset + 2] to the sketch plane.
+        private static double SignedDistance(double[] rootPoint, double[] planeNormal, double[] points, int offset)
+        {
+            return (points[offset] - rootPoint[0]) * planeNormal[0] +
+                   (points[offset + 1] - rootPoint[1]) * planeNormal[1] +
+                   (points[offset + 2] - rootPoint[2]) * planeNormal[2];
+        }
+
+        // Check whether the path entity's tangent at the given parameter is parallel to the sketch plane's normal.
+        private static bool IsTangentAlongNormal(Component.Plane plane, CurveEvaluator evaluator, double param)
+        {
+            double[] evaluationParams = { param };
+            double[] tangents = new double[3];
+            evaluator.GetTangent(ref evaluationParams, ref tangents);
+            var tangent = new Component.Vector { X = tangents[0], Y = tangents[1], Z = tangents[2] };
+            return plane.Normal.IsParallelTo(tangent);
+        }
+
+        // Halve the interval between two parameters whose points lie on opposite sides of the
+        // sketch plane until the parameter where the path entity crosses the plane is found.
+        private static double FindCrossingParam(CurveEvaluator evaluator, double[] rootPoint, double[] planeNormal,
+                                                double lowParam, double lowDistance, double highParam)
+        {
+            double[] evaluationParams = new double[1];
+            double[] points = new double[3];
+            double midParam = (lowParam + highParam) / 2.0;
+            for (int step = 0; step < MaxBisectionSteps; step++)
+            {
+                midParam = (lowParam + highParam) / 2.0;
+                evaluationParams[0] = midParam;
+                evaluator.GetPointAtParam(ref evaluationParams, ref points);
+                double midDistance = SignedDistance(rootPoint, planeNormal, points, 0);
+                if (Math.Abs(midDistance).IsAlmostEqualTo(0.0))
+                {
+                    break;
+                }
+                if (lowDistance * midDistance < 0.0)
+                {
+                    highParam = midParam;
+                }
+                else
+                {
+                    lowParam = midParam;
+                    lowDistance = midDistance;
+                }
+            }
+            return midParam;
         }
     }
 }
